An exclusive wooka animation can't be followed by another. A second exclusive request cuts the first off, a non-exclusive one is dropped, and idle always comes next. An exclusive request with a start delay is also lost, because its hold is released before it plays.

Let callers line up follow-ups with QueueWookaAnimation(state) or (state, maxDelay), including before Start, check them with IsQueuedState and drop them with ClearQueuedAnimations. They should play in order, without idle or subclass behaviour in between. Delayed exclusive requests must keep their hold. A direct exclusive request, releasing OverrideState or destroying the object discards what is waiting.

The class has one notion of an animation that must not be disturbed: an exclusive request sets OverrideState, and Update gives it back on the first frame in which CurrentIsPlaying is false. Giving it back always means idle, since the OverrideState setter sets WookaIdle. There is no way to say what should come after an exclusive animation, so a rise followed by an attack has to be timed from outside.

Neither form of request helps a caller here. A second exclusive call passes straight through StartWookaAnimation and replaces the first in the middle of its run. A non-exclusive call is dropped while the hold lasts. What remains is polling, and I know the ammo code already checks IsCurrentState before it requests "gliderRise" and "gliderAttack". That works for a switch between states but says nothing about letting one finish first.

The second problem sits in the delay. With a positive _maxDelay, StartWookaAnimation selects the state and stores a random m_fStartDelay, but plays nothing yet. For a non-exclusive request that is fine. For an exclusive one, OverrideState is already true, and the next Update finds a sprite that is probably not playing and treats that as the end. The hold is released and idle takes over before the requested animation has had a chance to start.

Take an exclusive "fire" with a maximum delay of 1, where the random draw gives 0.4 and each frame lasts 0.02. Today the first Update lowers the delay to 0.38, finds OverrideState true and nothing playing, and sets OverrideState to false, which requests idle. With the new lines the first Update notes that an exclusive start is still waiting and leaves the hold alone. After about twenty frames the delay runs out, "fire" plays, and the hold lasts until it stops.

I need to fix that before sequencing can be trusted, because a follow-up with its own delay would hit exactly the same early release. So the two belong together: an exclusive animation should own the wooka from the request, through any wait, until it ends, and then hand over to whatever is lined up.

For the sequence I use a first-in, first-out queue of state and maximum delay, with every entry played as exclusive. I consider letting entries be non-exclusive, but then a looping follow-up in the middle would leave it unclear when the next one is due. Making every entry exclusive keeps one rule: the next starts when the current one stops. If nothing holds the wooka at the time of the call, the entry starts at once.

The handover happens in Update and not in the OverrideState setter. If it lived in the setter, the flag would drop and rise again between entries, and any code that clears OverrideState to get back to idle would suddenly start a queued animation. By asking for the next entry first and releasing only when there is none, OverrideState stays true for the whole sequence and UpdateOverrideState is not called in the gap. An explicit release still means idle, and it now discards the waiting entries too.

A direct exclusive request has to discard the queue as well. The match code requests "die" exclusively on a movable wooka, and an attack queued earlier must not play after that. Since queued entries themselves go through the virtual StartWookaAnimation, so that subclass overrides still see them, I need a small flag to tell the class's own advance from an outside interruption. CCCWookaExtra overrides both overloads; whether it passes the three-argument form on unchanged still has to be checked.

As a concrete sequence, take "gliderRise" requested exclusively and "gliderAttack" asked for right after it. With a second exclusive call today, the attack replaces the rise immediately; with a non-exclusive call it is refused and idle follows the rise. Queued instead, "gliderAttack" waits, IsQueuedState("gliderattack") answers true because it ignores case, and on the frame in which the rise is found to have stopped the attack is requested. Idle comes only after the attack ends.

Stale delays need care. A delay left from an earlier idle request currently survives an immediate exclusive start, as the zero-delay branch never touches m_fStartDelay. Any accepted request now overwrites the delay, and a separate flag records whether the wait belongs to an exclusive request. That distinction matters when SetAnimationState refuses: an exclusive request refused while idle is waiting must not extend the hold on idle's behalf, so it is still released as soon as nothing plays. Update also requires the delay to be positive, so a subclass that zeroes the protected m_fStartDelay cannot leave the hold stuck.

There is one small gap in the same branch. If the random draw happens to be exactly zero, today the state is selected but neither StartWookaAnimation nor Update plays it, because Update only acts on a positive delay. Deciding on the drawn value instead of on _maxDelay plays it at once. I also sample the waiting flag before the countdown, so an animation started by an expiring delay is first judged finished on the following frame.

Start order is the next edge. The weapon code adds a CCCWooka with AddComponent, so calls can well arrive before Start has looked up the CCharacterAnimationSetup. Queued entries are kept until then, and Start begins the first of them instead of idle. If the lookup finds no component, nothing can ever play them, so Start clears the queue and later calls are ignored rather than piling up. Direct requests made that early are treated as they are now.

Destroying the object only deactivates it, so I drop the queue and any waiting exclusive start there; otherwise a reactivated wooka might resume a sequence from its previous life. A queued entry that SetAnimationState refuses is passed over on the next Update in which nothing plays. Queueing the same state twice depends on whether SetAnimationState accepts the state it is already in, which has to be checked. A caller that queues every frame should ask IsQueuedState first, just as it would ask IsCurrentState.

Tests should pin down that a delayed exclusive request keeps OverrideState true until it has played, that two queued states run in order with no idle request between them, and that UpdateOverrideState is not called during the sequence. They should also cover a direct exclusive request, an explicit release and a destroy each emptying the queue, and queueing before Start. With nothing queued and no delay, an exclusive animation should still end in idle with up to one second of delay.

@@ -3,10 +3,13 @@
  * It also stores flight angle and scale, which UpdatePosition passes to CGameManager.UpdateFlight
  * after base movement. Animation requests go through StartWookaAnimation. An exclusive request
  * sets OverrideState, which blocks later non-exclusive requests and pauses the subclass hook
- * UpdateOverrideState until Update sees the animation stop, after which idle resumes. A positive
- * delay leaves playback to Update after a random start delay.
+ * UpdateOverrideState until Update sees the animation stop. The next animation queued through
+ * QueueWookaAnimation then starts, still exclusive; with none left, idle resumes. A direct
+ * exclusive request, or clearing OverrideState, drops whatever is queued. A positive delay leaves
+ * playback to Update after a random start delay; an exclusive request keeps its hold meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCCWooka : CCCMovableObject, IFlightObject
@@ -74,6 +77,8 @@
 			// refused as non-exclusive.
 			if (!this.m_bOverride)
 			{
+				// Giving up the hold ends the whole sequence, including a start still waiting.
+				this.DropSequence();
 				this.WookaIdle = true;
 			}
 		}
@@ -113,7 +118,17 @@
 	protected virtual void Start()
 	{
 		this.m_WookaExtraAnimation = base.gameObject.GetComponent<CCharacterAnimationSetup>();
-		this.StartWookaAnimation("idle", false, 1f);
+		this.m_bAnimationLookupDone = true;
+		if (this.m_WookaExtraAnimation == null)
+		{
+			// Nothing can ever play what was queued before this point.
+			this.ClearQueuedAnimations();
+		}
+		// A sequence queued before Start begins here instead of idle.
+		if (!this.StartNextQueued())
+		{
+			this.StartWookaAnimation("idle", false, 1f);
+		}
 		if (this.m_bFlipped && this.m_WookaExtraAnimation != null)
 		{
 			this.m_WookaExtraAnimation.Flip();
@@ -124,64 +139,154 @@
 	{
 		if (this.m_WookaExtraAnimation != null)
 		{
-			// Counts down the delay set by StartWookaAnimation, and plays only when it expires and
-			// nothing is already running.
-			if (this.m_fStartDelay > 0f)
-			{
-				this.m_fStartDelay -= CUtils.DeltaTime;
-				if (this.m_fStartDelay <= 0f && !this.m_WookaExtraAnimation.CurrentIsPlaying())
+			// Sampled before the countdown, so the frame that starts a delayed exclusive animation
+			// does not also judge it finished.
+			bool exclusiveWaiting = this.m_bExclusiveDelay && this.m_fStartDelay > 0f;
+			this.UpdateStartDelay();
+			// Subclass behaviour runs only outside an exclusive animation. Once the current sprite
+			// is no longer playing, the hold passes to the next queued animation, or ends if there
+			// is none.
+			if (!this.OverrideState)
+			{
+				this.UpdateOverrideState();
+			}
+			else if (!exclusiveWaiting && !this.m_WookaExtraAnimation.CurrentIsPlaying())
+			{
+				if (!this.StartNextQueued())
+				{
+					this.OverrideState = false;
+				}
+			}
+		}
+	}
+
+	protected virtual void UpdateOverrideState()
+	{
+	}
+
+	public bool IsCurrentState(string _state)
+	{
+		// Only the argument is lowercased, so the stored state must already be lowercase to match.
+		return this.CurrentState == _state.ToLower();
+	}
+
+	public bool IsQueuedState(string _state)
+	{
+		foreach (QueuedAnimation queued in this.m_queuedAnimations)
+		{
+			if (string.Equals(queued.State, _state, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void StartWookaAnimation(string _state, bool _exclusive)
+	{
+		this.StartWookaAnimation(_state, _exclusive, 0f);
+	}
+
+	public virtual void StartWookaAnimation(string _state, bool _exclusive, float _maxDelay)
+	{
+		if (_exclusive)
+		{
+			// A direct exclusive request interrupts, so nothing queued behind the old animation
+			// may follow the new one.
+			if (!this.m_bAdvancingQueue)
+			{
+				this.ClearQueuedAnimations();
+			}
+			this.OverrideState = true;
+		}
+		// Exclusive requests always pass; non-exclusive ones are dropped while an exclusive one
+		// holds. A false result from SetAnimationState leaves the delay untouched.
+		if (_exclusive || !this.OverrideState)
+		{
+			if (this.m_WookaExtraAnimation != null && this.m_WookaExtraAnimation.SetAnimationState(_state))
+			{
+				// An accepted request replaces any delay still running for an earlier one.
+				this.m_fStartDelay = ((_maxDelay > 0f) ? CGameManager.GetRandomDelay(_maxDelay) : 0f);
+				this.m_bExclusiveDelay = _exclusive && this.m_fStartDelay > 0f;
+				if (this.m_fStartDelay <= 0f)
 				{
 					this.m_WookaExtraAnimation.PlayAnimation();
 				}
 			}
-			// Subclass behaviour runs only outside an exclusive animation; the override ends on
-			// the first frame the current sprite is no longer playing.
-			if (!this.OverrideState)
-			{
-				this.UpdateOverrideState();
-			}
-			else if (!this.m_WookaExtraAnimation.CurrentIsPlaying())
-			{
-				this.OverrideState = false;
-			}
-		}
-	}
-
-	protected virtual void UpdateOverrideState()
-	{
-	}
-
-	public bool IsCurrentState(string _state)
-	{
-		// Only the argument is lowercased, so the stored state must already be lowercase to match.
-		return this.CurrentState == _state.ToLower();
-	}
-
-	public virtual void StartWookaAnimation(string _state, bool _exclusive)
-	{
-		this.StartWookaAnimation(_state, _exclusive, 0f);
-	}
-
-	public virtual void StartWookaAnimation(string _state, bool _exclusive, float _maxDelay)
-	{
-		if (_exclusive)
-		{
-			this.OverrideState = true;
-		}
-		// Exclusive requests always pass; non-exclusive ones are dropped while an exclusive one
-		// holds. A false result from SetAnimationState leaves the delay untouched.
-		if (_exclusive || !this.OverrideState)
-		{
-			if (this.m_WookaExtraAnimation != null && this.m_WookaExtraAnimation.SetAnimationState(_state))
-			{
-				if (_maxDelay <= 0f)
-				{
-					this.m_WookaExtraAnimation.PlayAnimation();
-				}
-				else
-				{
-					this.m_fStartDelay = CGameManager.GetRandomDelay(_maxDelay);
-				}
+		}
+	}
+
+	public void QueueWookaAnimation(string _state)
+	{
+		this.QueueWookaAnimation(_state, 0f);
+	}
+
+	// Plays _state as an exclusive animation once the current exclusive one and everything queued
+	// before it have finished, or at once if nothing exclusive holds.
+	public void QueueWookaAnimation(string _state, float _maxDelay)
+	{
+		// Before Start the request is kept; after it, a missing setup means it could never play.
+		if (this.m_WookaExtraAnimation == null && this.m_bAnimationLookupDone)
+		{
+			return;
+		}
+		this.m_queuedAnimations.Enqueue(new QueuedAnimation
+		{
+			State = _state,
+			MaxDelay = _maxDelay
+		});
+		if (!this.OverrideState)
+		{
+			this.StartNextQueued();
+		}
+	}
+
+	// Forgets the follow-ups only; the animation that is running or waiting is left alone.
+	public void ClearQueuedAnimations()
+	{
+		this.m_queuedAnimations.Clear();
+	}
+
+	private bool StartNextQueued()
+	{
+		if (this.m_WookaExtraAnimation == null || this.m_queuedAnimations.Count == 0)
+		{
+			return false;
+		}
+		QueuedAnimation next = this.m_queuedAnimations.Dequeue();
+		// Tells StartWookaAnimation that this is the sequence moving on, not an interruption.
+		this.m_bAdvancingQueue = true;
+		this.StartWookaAnimation(next.State, true, next.MaxDelay);
+		this.m_bAdvancingQueue = false;
+		return true;
+	}
+
+	private void DropSequence()
+	{
+		this.ClearQueuedAnimations();
+		// A delay that belongs to a non-exclusive request, such as idle, keeps running.
+		if (this.m_bExclusiveDelay)
+		{
+			this.m_bExclusiveDelay = false;
+			this.m_fStartDelay = 0f;
+		}
+	}
+
+	// Counts down the delay set by StartWookaAnimation, and plays only when it expires and nothing
+	// is already running.
+	private void UpdateStartDelay()
+	{
+		if (this.m_fStartDelay <= 0f)
+		{
+			return;
+		}
+		this.m_fStartDelay -= CUtils.DeltaTime;
+		if (this.m_fStartDelay <= 0f)
+		{
+			this.m_bExclusiveDelay = false;
+			if (!this.m_WookaExtraAnimation.CurrentIsPlaying())
+			{
+				this.m_WookaExtraAnimation.PlayAnimation();
 			}
 		}
 	}
@@ -218,6 +323,8 @@
 
 	public override void DestroyObject(bool _validPosition, Vector3 _position, bool _bInitExplosion)
 	{
+		// The object is only deactivated, so a leftover sequence could resume on reactivation.
+		this.DropSequence();
 		this.DeactivateGameObject();
 	}
 
@@ -232,6 +339,22 @@
 	protected bool m_bOverride;
 
 	protected float m_fStartDelay;
+
+	// True while m_fStartDelay belongs to an exclusive request.
+	private bool m_bExclusiveDelay;
+
+	private bool m_bAdvancingQueue;
+
+	private bool m_bAnimationLookupDone;
+
+	private readonly Queue<QueuedAnimation> m_queuedAnimations = new Queue<QueuedAnimation>();
+
+	private struct QueuedAnimation
+	{
+		public string State;
+
+		public float MaxDelay;
+	}
 
 	protected float m_fFlightRotationAngle;
 }
